CheckForLevelInPlacingPoint works out which level lies above a room, then discards it and always returns true, so no caller can use the answer. Callers should be able to ask for that level with `GetLevelAboveRoom(room)`, and get null when the room has no bounding box or no floor level lies higher. The answer must be the next level up: neither the starting level again, nor the level after next when no floor is found beneath the room. A room without a level, or a floor whose level cannot be resolved, should not make the search throw. CheckForLevelInPlacingPoint must keep returning true.

The present method does a good deal of work for nothing. CheckForLevelInPlacingPoint keeps a reference in _foundNewUpperLimit, hands it to LookForNewUpperLimit, and receives the next floor level through a ref argument into _insertionLevel. After that it only computes an offset in a local variable and returns true. The useful value never leaves the method, so the first need is simply a way to get it out.

The block after the call cannot run either. insertionCheckLevel is declared as null, and its only assignment in that tail sits inside a condition that already requires it to be non-null. The same goes for the step that would copy it into _foundNewUpperLimit. So the offset, the flag and the unit conversion all belong to a path that is never taken. If I keep them beside a method that returns a level, a reader will think they shape the result, so they go.

The same null variable does real harm in one place. In the loop over the floors at the room, the difference is measured from _currentLevel when there is one, and otherwise from insertionCheckLevel.Elevation. With a room that has no level, the second branch is a certain NullReferenceException as soon as a floor level is reached. I measure instead from one number, roomElevation, which is the level's elevation or, failing that, the bottom of the room's bounding box. That box is already known to exist at this point.

For the shape of the call I want a separate public method that returns the level, with null meaning no answer. Changing the return type of CheckForLevelInPlacingPoint would break anyone who treats it as a bool, and making it return false when nothing is found would change what they receive. So it stays as a thin wrapper that runs the search and returns true. An out parameter on an overload would also work, but the bool beside it would carry no information.

Once the value is returned, its correctness matters, and the upward search has a weakness there. It tests the floor's own level against the reference first, and only then swaps it for what CommonFunctions.GetLevelByElevation gives for the room's document. The test therefore applies to one level and the result is another. Floors come from every document in _allDocs, so the two elevations can probably differ a little.

Take a reference and a room level at 0, with floors at 0.01 and 3.5, and suppose the helper matches 0.01 to the level at 0. Under the present lines, 0.01 is above 0, so the floor qualifies. It becomes the level at 0, its diff is 0, and both the smallest-difference test and the near-zero clause favour it. The search ends with the level at 0, which is the reference itself. Under the new lines the matched level is compared, 0 minus 0 is not more than 0.0001, and the 3.5 level is the result.

That means matching first and comparing afterwards. It also lets me drop _currentLevel from the search. The smallest signed difference from a fixed level is the same thing as the lowest elevation, so keeping the lowest qualifying level is enough. The near-zero clause goes with it, since it exists only to let a level equal to the room's own level replace the pick, which is the wrong preference when looking upward.

There is a second trap in the starting point. The reference is the floor level closest to the room, and nothing says it lies below the room. With a room at 0 and only floors at 3.5 and 7.0 near it, the closest level is 3.5. The present search then looks strictly above 3.5 and lands on 7.0, one storey too far. Starting from the lower of the two elevations, here 0, gives 3.5.

When no reference is found at all, the present condition on insertionCheckLevel lets nothing qualify. The room's own elevation is a perfectly good start in that case, so I pass an elevation rather than a level to LookForNewUpperLimit. It then never has to deal with a missing reference, and a null result means that no higher floor level turned up in the column.

I considered always starting from the room's elevation and ignoring the reference. I keep the reference when it is lower, because a room can stand on a floor assigned to a lower level, and the current search already goes upward from that floor. The consequence is that a level between that floor and the room can still count, just as it can today. I prefer that to redefining what the existing search treats as its base.

The comparison uses the 0.0001 margin that the surrounding code already applies to elevations. A plain greater-than would do when both numbers come from the same level, but the bottom of a bounding box may carry rounding noise. With a box bottom a hair under 0 and a floor level at 0, an exact test would report that floor as the level above. The box bottom remains an approximation for a room with no level, and one that dips well below its floor would still pick that floor's level.

The upward loop also reads level.Elevation before it reaches its own level != null test, so an unresolved floor level throws instead of being skipped. I check for null before using the level. I check the matched level as well, because matching now happens for every floor in the column and not only for those that pass the height test first.

The box at the top of LookForNewUpperLimit has a leftover of the same sort: topPtTrue is set to null and then tested, so only the branch based on bBox.Min.Z ever runs. I keep exactly that box, from the bottom of the room up by ten times half, and name its corners for what they are. The reach of the search does not change. With the ref argument gone, the method can return its result directly.

A test should pin down the plain case first: a room at 0 with floors at 0, 3.5 and 7.0 gives the 3.5 level, while CheckForLevelInPlacingPoint still returns true. Then come the cases above: a floor level that matches the starting level, no floor under the room, a room without a level, and null both for a missing bounding box and for a top storey. How GetLevelByElevation picks its match, and what its true argument means, still has to be checked when choosing the near-equal elevations.

@@ -2,11 +2,12 @@
  * Finds the room an element belongs to, and estimates the level above a room from nearby floors
  * and ceilings. GetRoom tries a chain of sources in order: the element's computed host-area
  * reference, the family-instance room queries, the element itself as a room, a point lookup for
- * areas, and finally the rooms of its group's other members. CheckForLevelInPlacingPoint boxes a
+ * areas, and finally the rooms of its group's other members. GetLevelAboveRoom boxes a
  * column around the room's centre in every document that DocumentManager returns. It picks a level
- * from the floors or ceilings found there, then passes that level to LookForNewUpperLimit to look
- * for the nearest floor level higher up. The only shared state is the static default height that
- * sizes these search boxes.
+ * from the elements found there, then passes the lower of that level's elevation and the room's
+ * own to LookForNewUpperLimit, and returns the nearest floor level higher up.
+ * CheckForLevelInPlacingPoint runs the same search without reporting the level. The only shared
+ * state is the static default height that sizes these search boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,17 +184,27 @@
         private static double _defaulHeight = 13.123359580052494; // 4000 mm
 
         /// <summary>
-        /// Uses the room's bounding box, and searches nothing when that box is null. Floors found
-        /// near the room's centre take priority, and the category counts are a fallback. Returns
-        /// true on every path.
+        /// Runs the search of GetLevelAboveRoom without reporting the level it finds. Returns true
+        /// on every path.
         /// </summary>
         public static bool CheckForLevelInPlacingPoint(Room placedRoom)
+        {
+            GetLevelAboveRoom(placedRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest floor level above the room, matched to the room's document. Returns
+        /// null when the room has no bounding box or no floor level lies higher. The search starts
+        /// from the room's own elevation, or from the level found at the room when that is lower.
+        /// For that level, floors found near the room's centre take priority, and the category
+        /// counts are a fallback.
+        /// </summary>
+        public static Autodesk.Revit.DB.Level GetLevelAboveRoom(Room placedRoom)
         {
             int cc2 = -2000038;  // ceilings
             Autodesk.Revit.DB.Level _foundNewUpperLimit = null;
             Autodesk.Revit.DB.Level _currentLevel = placedRoom.Level; // level that was selected for element placement
-            double _currentOffset = 0d;
-            Autodesk.Revit.DB.Level _insertionLevel = null;
             Autodesk.Revit.DB.Document _document = placedRoom.Document;
             double _defHeght = _defaulHeight;
             BoundingBoxXYZ placedPoint = placedRoom.get_BoundingBox(null);
@@ -211,7 +222,8 @@
 
                 Outline outl = new Outline(minPt, maxPt);
                 BoundingBoxIntersectsFilter bbfIntersec = new BoundingBoxIntersectsFilter(outl);
-                Autodesk.Revit.DB.Level insertionCheckLevel = null;
+                // A room without a level is measured from the bottom of its bounding box instead.
+                double roomElevation = _currentLevel != null ? _currentLevel.Elevation : placedPoint.Min.Z;
                 List<Autodesk.Revit.DB.Floor> _roomHostFloors = new List<Autodesk.Revit.DB.Floor>();
                 List<Autodesk.Revit.DB.CeilingAndFloor> _roomHostCeilings = new List<Autodesk.Revit.DB.CeilingAndFloor>();
                 List<Document> _allDocs = DocumentManager.GetAllDocuments(_document);
@@ -253,15 +265,7 @@
                                 // and the room's document, and that returned level is the one
                                 // compared and kept.
                                 level = CommonFunctions.GetLevelByElevation(level.Elevation, true, _document);
-                                double diff = 0d;
-                                if (_currentLevel != null)
-                                {
-                                    diff = level.Elevation - _currentLevel.Elevation;
-                                }
-                                else
-                                {
-                                    diff = level.Elevation - insertionCheckLevel.Elevation;
-                                }
+                                double diff = level.Elevation - roomElevation;
                                 if (Math.Abs(diff) < elevationDiff || (diff > -0.0001 && diff < 0.0001))
                                 {
                                     elevationDiff = Math.Abs(diff);
@@ -383,70 +387,30 @@
                     }
                 }
 
-                if (_foundNewUpperLimit == null && insertionCheckLevel != null)
-                {
-                    _foundNewUpperLimit = insertionCheckLevel;
-                }
-
-                // LookForNewUpperLimit takes the level found so far as its reference. If it finds
-                // a higher floor level, it writes that level back through the ref argument into
-                // _insertionLevel.
-                LookForNewUpperLimit(placedPoint, midP, half, _allDocs, _foundNewUpperLimit, _currentLevel, _document,
-                    ref _insertionLevel, insertionCheckLevel);
-
-                if (_foundNewUpperLimit != null && insertionCheckLevel != null)
-                {
-                    bool _offsetWasBiggerThanHeight = false;
-                    if (_insertionLevel != null)
-                    {
-                        // The offset is the converted default height minus the height of
-                        // _insertionLevel above _foundNewUpperLimit. Any result beyond 0.0001 sets
-                        // the flag.
-                        _currentOffset = MyUnit.CovertToAPI(_defHeght, _document, UnitType.UT_Length) - (_insertionLevel.Elevation - _foundNewUpperLimit.Elevation);
-                        if (Math.Abs(_currentOffset) > 0.0001)
-                        {
-                            _offsetWasBiggerThanHeight = true;
-                        }
-                    }
-                    // When the limit differs from insertionCheckLevel by more than 0.001, or the
-                    // offset is non-zero, the limit replaces insertionCheckLevel and the offset is
-                    // reset to zero.
-                    if (Math.Abs(_foundNewUpperLimit.Elevation - insertionCheckLevel.Elevation) > 0.001 || Math.Abs(_currentOffset) > 0.0001)
-                    {
-                        insertionCheckLevel = _foundNewUpperLimit;   // _foundNewUpperLimit - is top of floor or ceiling
-                        if (Math.Abs(_currentOffset) > 0.0001 || _offsetWasBiggerThanHeight)
-                        {
-                            _currentOffset = 0d;
-                        }
-                    }
-                }
-            }
-            return true;
+                // The level found so far can lie above the room when there is no floor beneath it.
+                // The upward search then starts from the room itself, so that level is not skipped.
+                double referenceElevation = roomElevation;
+                if (_foundNewUpperLimit != null)
+                {
+                    referenceElevation = Math.Min(roomElevation, _foundNewUpperLimit.Elevation);
+                }
+                return LookForNewUpperLimit(placedPoint, midP, half, _allDocs, referenceElevation, _document);
+            }
+            return null;
         }
 
         /// <summary>
         /// Searches a 2 ft square column from the bottom of bBox up ten times half, about 65.6 ft
         /// with the default height, and collects the floors that have a level from every document.
-        /// It then picks among floor levels strictly above insertionCheckLevel. The ref argument
-        /// changes only when such a level is found; otherwise the caller's value stays.
+        /// It then returns the lowest floor level more than 0.0001 above referenceElevation, or
+        /// null when there is none.
         /// </summary>
-        private static void LookForNewUpperLimit(BoundingBoxXYZ bBox, XYZ midP, double half, List<Autodesk.Revit.DB.Document> _allDocs, Autodesk.Revit.DB.Level insertionCheckLevel,
-            Autodesk.Revit.DB.Level _currentLevel, Autodesk.Revit.DB.Document _document, ref Autodesk.Revit.DB.Level _foundNewUpperLimit, Autodesk.Revit.DB.Level insertionLevel)
+        private static Autodesk.Revit.DB.Level LookForNewUpperLimit(BoundingBoxXYZ bBox, XYZ midP, double half, List<Autodesk.Revit.DB.Document> _allDocs,
+            double referenceElevation, Autodesk.Revit.DB.Document _document)
         {
-            XYZ topPtTrue = null;
-            XYZ topPtFalse = null;
-            XYZ bottomPtFalse = null;
-            if (topPtTrue != null)
-            {
-                topPtFalse = new XYZ(midP.X - 1, midP.Y - 1, topPtTrue.Z);
-                bottomPtFalse = new XYZ(midP.X + 1, midP.Y + 1, topPtTrue.Z + 10 * half);
-            }
-            else
-            {
-                topPtFalse = new XYZ(midP.X - 1, midP.Y - 1, bBox.Min.Z);
-                bottomPtFalse = new XYZ(midP.X + 1, midP.Y + 1, bBox.Min.Z + 10 * half);
-            }
-            Outline outl = new Outline(topPtFalse, bottomPtFalse);
+            XYZ minPt = new XYZ(midP.X - 1, midP.Y - 1, bBox.Min.Z);
+            XYZ maxPt = new XYZ(midP.X + 1, midP.Y + 1, bBox.Min.Z + 10 * half);
+            Outline outl = new Outline(minPt, maxPt);
             BoundingBoxIntersectsFilter bbfIntersec = new BoundingBoxIntersectsFilter(outl);
             Autodesk.Revit.DB.Level newInsertionLevel = null;
             List<Autodesk.Revit.DB.Floor> _roomHostFloors = new List<Autodesk.Revit.DB.Floor>();
@@ -465,44 +429,28 @@
 
             if (_roomHostFloors != null && _roomHostFloors.Count > 0)
             {
-                // Among qualifying levels the smallest signed difference from _currentLevel wins,
-                // so the lowest level above the reference is kept. A level within 0.0001 of
-                // _currentLevel also replaces the pick. Example: reference and _currentLevel at 0,
-                // with floors at 3.5 and 7.0, give the 3.5 level.
-                double elevationDiff = double.MaxValue;
+                // Each floor level is matched to the room's document before it is compared, so a
+                // level that matches the starting one is never taken for a higher one. The lowest
+                // qualifying level is kept. Example: a reference of 0 with floors at 0, 3.5 and
+                // 7.0 gives the 3.5 level.
                 foreach (Floor floor in _roomHostFloors)
                 {
                     if (floor != null)
                     {
                         Autodesk.Revit.DB.Level level = ElementInfoCS.GetLevel(floor);
-                        // Only floor levels strictly above insertionCheckLevel qualify. With no
-                        // reference level nothing qualifies, and the ref argument is left alone.
-                        if (insertionCheckLevel != null && Math.Abs(level.Elevation - insertionCheckLevel.Elevation) > 0 &&
-                            (level.Elevation - insertionCheckLevel.Elevation) > 0 && level != null)
+                        if (level != null)
                         {
                             level = CommonFunctions.GetLevelByElevation(level.Elevation, true, _document);
-                            double diff = 0d;
-                            if (_currentLevel != null)
-                            {
-                                diff = level.Elevation - _currentLevel.Elevation;
-                            }
-                            else
-                            {
-                                diff = level.Elevation - insertionLevel.Elevation;
-                            }
-                            if (diff < elevationDiff || (diff > -0.0001 && diff < 0.0001))
-                            {
-                                elevationDiff = diff;
+                            if (level != null && level.Elevation - referenceElevation > 0.0001 &&
+                                (newInsertionLevel == null || level.Elevation < newInsertionLevel.Elevation))
+                            {
                                 newInsertionLevel = level;
                             }
                         }
                     }
                 }
             }
-            if (newInsertionLevel != null)
-            {
-                _foundNewUpperLimit = newInsertionLevel;
-            }
+            return newInsertionLevel;
         }
     }
 }
